The music on/off button in the settings only reacts when the stored "music" preference is exactly 1 or 2. With any other value, for example before it has ever been set, the button shows "On" but taps do nothing. The user has no way to turn the music off from the button that invites them to.

A change made with the button is also not flushed to disk, so it can be lost if the app is killed before the preference is saved for some other reason.

The button should always flip between on and off in a way that matches its label. The choice should persist at once, still as 1 for on and 2 for off.

The music button is btnNumber 5. In Start it finds the MusicManager object and its AudioSource, finds the label under the settings board, and sets the label to "On". It then reads PlayerPrefs "music". A 1 keeps "On" and calls Play, a 2 shows "Off" and calls Stop, and any other value leaves "On" and does not touch playback.

OnMouseDown prints the stored value and then swaps 1 and 2, updating the label and playback in the same branch. The comment there admits the gap: any other stored value makes the tap do nothing.

That is the part I want to fix. The label and the tap disagree about what an unknown value means. Start deliberately shows "On" for it, so from the user's side the music is on. The natural action is to tap and turn it off, and nothing happens. The value is most likely 1 or 2 after MusicManager has run once, but nothing in this class makes sure of that, and the button should not depend on it.

The cleanest rule is the one the label already implies: only a stored 2 means off, and everything else counts as on. Under that rule, a tap on a 0 turns the music off and stores 2. From then on the value is one of the two known ones.

I keep the stored format exactly as it is, 1 for on and 2 for off, because MusicManager probably reads the same key. Saved games on devices already hold those numbers. I give the two numbers names in this class so the comparisons stop being bare literals. The key string "music" stays as it is.

The second gap is persistence. PlayerPrefs.SetInt only changes the in-memory value. Unity writes it out on a clean quit or when something calls PlayerPrefs.Save. On mobile the app is often killed rather than quit, so a freshly toggled choice can come back reversed on the next launch. Calling PlayerPrefs.Save right after the tap's SetInt closes that. It runs only on an explicit user action, so the cost of the disk write does not matter.

Today the label and playback updates are written out twice in Start and twice in OnMouseDown, each time calling GetComponent again. I pull them into one small routine that takes the wanted state, sets the text to "On" or "Off", and calls Play or Stop on the AudioSource. A second routine stores the choice, saves it and applies it. A third answers whether the stored value counts as on. Start keeps its own rule for unknown values: it still touches nothing. MusicManager may be about to start the music itself in the same frame, and the order of Start calls is not fixed. So only a stored 1 or 2 goes through the shared routine there.

I also cache the AudioSource and the TextMeshPro component in fields during Start. The tap then works on the same objects Start resolved instead of looking them up each time. The musicManager and musicText fields stay, since other code may still rely on them being set.

Two examples. With "music" at 0, the current tap prints 0, matches neither branch, and leaves the label "On" and playback as it was. Under the new rule it prints 0, treats the state as on, stores 2, saves, sets the label to "Off" and stops the AudioSource. With "music" at 1, both versions store 2, show "Off" and stop the music. The only difference is that the new one also writes the preference to disk. A 2 still becomes 1 with Play and "On", now saved as well.

The other buttons are not touched. Button 2 and hideCredits, the link buttons and the logging buttons behave exactly as before. Callers that add this component with a btnNumber, or wire hideCredits to a close button, see nothing different. The print of the stored value on each tap stays because it is existing behaviour. The header comment gains a note that the choice is written to disk when it changes, and the two comments inside the music branches are rewritten to describe the new rule.

Calling Play on a source that is already playing restarts it. Start already did that for a stored 1, and the tap only calls Play when going from off to on, so the behaviour there is the same as today.

A test should pin down the three stored values. A 0 followed by a tap leaves 2 stored, "Off" on the label and a stopped source. A 1 followed by a tap leaves 2. A 2 followed by a tap leaves 1 with the source playing. In each case the value should survive a PlayerPrefs reload without a quit in between. Start with a stored 0 should still show "On" and call neither Play nor Stop.

@@ -2,7 +2,8 @@
  * Handles taps on the settings buttons, where btnNumber picks the action: 2 slides the credits
  * group in, 5 toggles background music, 3, 4 and 6 open web pages, and 1, 7 and 8 only log. Start
  * finds the objects that buttons 2 and 5 use, so the MusicManager object has to exist when button
- * 5 starts. The music choice is kept in PlayerPrefs under "music".
+ * 5 starts. The music choice is kept in PlayerPrefs under "music" as 1 for on and 2 for off, and it
+ * is written to disk as soon as a tap changes it.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,12 @@
 	public int btnNumber;
 	private GameObject musicManager;
 	private GameObject musicText;
+	private AudioSource musicSource;
+	private TextMeshPro musicLabel;
+
+	// The values MusicManager reads from the "music" key.
+	private const int MusicOn = 1;
+	private const int MusicOff = 2;
 	private GameObject callCredits;
 
 	void Start () {
@@ -18,39 +25,30 @@
 			callCredits = GameObject.Find ("CreditGroup");
 		} else if(btnNumber==5){
 			musicManager = GameObject.Find("MusicManager");
-			AudioSource child = musicManager.GetComponent<AudioSource>();
+			musicSource = musicManager.GetComponent<AudioSource>();
 
 			musicText = GameObject.Find ("settingGroup/blackBg/gameboard/musicon-off-btn/musicText");
-			musicText.GetComponent<TextMeshPro> ().text = "On";
+			musicLabel = musicText.GetComponent<TextMeshPro> ();
+			musicLabel.text = "On";
 
-			// 1 is on and 2 is off, as MusicManager reads them. Any other value, such as 0 before
-			// MusicManager's first Start, leaves the text "On" and does not touch playback.
-			if(PlayerPrefs.GetInt("music")==1){
-				musicText.GetComponent<TextMeshPro> ().text = "On";
-				child.Play();
-			}else if(PlayerPrefs.GetInt("music")==2){
-				musicText.GetComponent<TextMeshPro> ().text = "Off";
-				child.Stop();
+			// A stored MusicOn or MusicOff sets the text and playback. Any other value, such as 0
+			// before MusicManager's first Start, leaves the text "On" and does not touch playback,
+			// because MusicManager may still be about to start the music itself.
+			int stored = PlayerPrefs.GetInt("music");
+			if(stored==MusicOn){
+				ApplyMusic(true);
+			}else if(stored==MusicOff){
+				ApplyMusic(false);
 			}
 		}
 	}
 
 	void OnMouseDown(){
 		if (btnNumber == 5) {
-			AudioSource child = musicManager.GetComponent<AudioSource>();
-
 			print(PlayerPrefs.GetInt("music"));
-			// A tap swaps the stored 1 and 2 and updates the text and playback together; any other
-			// stored value makes the tap do nothing.
-			if(PlayerPrefs.GetInt("music")==1){ // an
-				PlayerPrefs.SetInt("music", 2);
-				musicText.GetComponent<TextMeshPro> ().text = "Off";
-				child.Stop();
-			}else if(PlayerPrefs.GetInt("music")==2){ // aus
-				PlayerPrefs.SetInt("music", 1);
-				child.Play();
-				musicText.GetComponent<TextMeshPro> ().text = "On";
-			}
+			// A tap flips the music. Only a stored MusicOff counts as off, so a value that is still
+			// unset shows "On" and the first tap turns the music off instead of being ignored.
+			SetMusic(!IsMusicOn());
 		}else if (btnNumber == 2) {
 			// showCredit keeps the group from sliding in twice; iTween moves it to x 0 over one
 			// second, and hideCredits sets the flag back to 0.
@@ -82,6 +80,31 @@
 	}
 
 	/// <summary>
+	/// True unless "music" holds MusicOff, matching the "On" text Start shows for an unset value.
+	/// </summary>
+	private bool IsMusicOn(){
+		return PlayerPrefs.GetInt("music") != MusicOff;
+	}
+
+	/// <summary>
+	/// Stores the choice, writes it to disk straight away and updates the text and playback.
+	/// </summary>
+	private void SetMusic(bool on){
+		PlayerPrefs.SetInt("music", on ? MusicOn : MusicOff);
+		PlayerPrefs.Save();
+		ApplyMusic(on);
+	}
+
+	private void ApplyMusic(bool on){
+		musicLabel.text = on ? "On" : "Off";
+		if (on) {
+			musicSource.Play();
+		} else {
+			musicSource.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Looks CreditGroup up again because callCredits is set in Start only for button 2; it moves
 	/// the group back to x -10.5 over one second.
 	/// </summary>
